Marking an array field or property for hashing only works one level deep. If the array holds other arrays, as int[][] does, each inner array contributes its default object hash, so two objects with identical contents normally get different hash codes. A class that compares such data by value then breaks in dictionaries and sets. It should be possible to ask, on an individual marked member or when hashing an array directly, for inner arrays to be hashed by their contents at any depth. Everything that does not ask must keep the hash code it gets today.

HashArray walks the array and folds each element in with ret = ((ret + 1) ^ item.GetHashCode()). That is right for numbers, strings and any type that defines its own value hash. An array does not define one: System.Array inherits the object version, which depends on the instance and not on what it holds. So for an int[][] the outer loop is fine, but every step mixes in a number that says nothing about the data.

Both routes into the method share the flaw. A member marked with ArrayHashableAttribute, whether field or property, has its value cast to System.Array and handed to HashArray, and code that calls HashArray directly gets the same loop. The attribute carries no settings at present, so the author of a class with a jagged array has no way to say what is meant, short of writing the loop by hand.

Take two separately built arrays that each hold one row, { 5, 3 }. Today each gives (0 + 1) ^ h, where h is the identity hash of its own row, so the two results normally differ although the contents match. With content hashing the row gives (0 + 1) ^ 5 = 4 and then (4 + 1) ^ 3 = 6, and the outer array gives (0 + 1) ^ 6 = 7. Both instances now arrive at 7, which is what a value-based Equals needs.

The simplest fix would be to recurse always, but I don't want that. It would silently change the result for anyone who already hashes an array of arrays, and for some of them the present result is correct: if Equals compares the inner arrays by reference, identity hashes fit it, and content hashes would shift whenever somebody writes into a row. Whether rows count by value is a decision of the class that owns them, so it has to be opt-in and off by default.

The natural home for the choice is the attribute that already marks the member. I give ArrayHashableAttribute a read-write Nested property, so a declaration can say [ArrayHashable(Nested = true)] while a bare [ArrayHashable] keeps compiling and keeps its meaning, since a bool starts as false. A second attribute would be the alternative, but it would need yet another branch for fields and another for properties, plus a rule for members that carry both. A setting on the existing mark avoids all of that.

For direct callers I add an overload, HashArray(array, nested), and let the one-argument form pass false to it. The tile classes call the one-argument form on their types arrays, and two of them also on their keys arrays, combining the results with ^, so that signature has to stay, and its numbers must not move. An optional parameter would also compile for them, but a separate overload keeps the existing method in place for anything already built against it. Keeping the loop in one method also means the mixing step cannot drift between the two modes.

Inside the loop, the element is tested with an as-cast only when nesting is requested. If it is an array, its contents are hashed with the same setting, so int[][][] works to the bottom. Otherwise it goes through item.GetHashCode() exactly as before. A null element yields null from the cast and falls into that second branch, so it still throws NullReferenceException in both modes. A null outer array still fails as well, because the foreach runs on it either way.

Shape still matters in the nested result, which I want. Rows { 5 } and { 3 } hash to 4 and 2, so the outer array gives 1 ^ 4 = 5 and then 6 ^ 2 = 4, whereas the single row { 5, 3 } gave 7. An empty row hashes to 0 and contributes (0 + 1) ^ 0 = 1, so an array holding one empty row is told apart from an empty array, which gives 0. Collisions remain possible, as with any hash, but the nesting is not simply flattened away.

One hazard comes with recursion: an object[] can contain itself, and hashing it by contents would never finish. Tracking visited arrays would cost every caller something to protect against a structure that hardly makes sense as a hash key, so I state the limit in the comment on the new overload. In the reflection code I read the attribute once and take the first entry. The attribute does not allow multiple use on one member, so there is normally exactly one to read.

Tests should pin 7 for { { 5, 3 } } and 4 for { { 5 }, { 3 } } as jagged arrays with nesting on, and equality between separately built copies, both through a direct call and through a marked field and a marked property. A three-level array proves the setting travels down. On the other side, a flat { 5, 3 } must give 6 in either mode, and a null element must throw in either mode. A member marked without the setting should match the one-argument HashArray result for the same jagged instance.

@@ -27,8 +27,10 @@
                     ret = ((ret + 1) ^ field.GetValue(obj).GetHashCode());
                 }
                 else {
-                    if ((field.GetCustomAttributes(typeof(ArrayHashableAttribute), false).Length > 0)) {
-                        ret = ((ret + 1) ^ AutoHasher.HashArray(((System.Array)(field.GetValue(obj)))));
+                    object[] marks = field.GetCustomAttributes(typeof(ArrayHashableAttribute), false);
+                    if ((marks.Length > 0)) {
+                        bool nested = ((ArrayHashableAttribute)(marks[0])).Nested;
+                        ret = ((ret + 1) ^ AutoHasher.HashArray(((System.Array)(field.GetValue(obj))), nested));
                     }
                 }
             }
@@ -41,8 +43,10 @@
                     ret = ((ret + 1) ^ property.GetValue(obj, null).GetHashCode());
                 }
                 else {
-                    if ((property.GetCustomAttributes(typeof(ArrayHashableAttribute), false).Length > 0)) {
-                        ret = ((ret + 1) ^ AutoHasher.HashArray(((System.Array)(property.GetValue(obj, null)))));
+                    object[] marks = property.GetCustomAttributes(typeof(ArrayHashableAttribute), false);
+                    if ((marks.Length > 0)) {
+                        bool nested = ((ArrayHashableAttribute)(marks[0])).Nested;
+                        ret = ((ret + 1) ^ AutoHasher.HashArray(((System.Array)(property.GetValue(obj, null))), nested));
                     }
                 }
             }
@@ -54,11 +58,32 @@
         /// <summary>
         /// Uses the same step as Hash. An empty array gives 0, and a null array or null element
         /// throws NullReferenceException. Multidimensional arrays are visited in row-major order.
+        /// An element that is itself an array counts by its own GetHashCode, not by its contents.
         /// </summary>
         public static int HashArray(System.Array array) {
+            return AutoHasher.HashArray(array, false);
+        }
+        
+        /// <summary>
+        /// Hashes an array like HashArray(array), but when nested is true, an element that is itself
+        /// an array is hashed by its contents, at every depth. An empty inner array counts as 0.
+        /// An array that contains itself must not be hashed with nested set, because the recursion
+        /// would never end.
+        /// </summary>
+        public static int HashArray(System.Array array, bool nested) {
             int ret = 0;
             foreach (object item in array) {
-                ret = ((ret + 1) ^ item.GetHashCode());
+                System.Array inner = null;
+                if (nested) {
+                    inner = (item as System.Array);
+                }
+                if ((inner != null)) {
+                    ret = ((ret + 1) ^ AutoHasher.HashArray(inner, true));
+                }
+                else {
+                    // A null element also ends up here and throws.
+                    ret = ((ret + 1) ^ item.GetHashCode());
+                }
             }
             return ret;
         }
@@ -83,6 +108,23 @@
     [System.AttributeUsage((System.AttributeTargets.Field | System.AttributeTargets.Property))]
     public class ArrayHashableAttribute : System.Attribute {
         
+        // Whether inner arrays are hashed by their contents.
+        private bool nested;
+        
+        /// <summary>
+        /// Gets or sets whether elements that are themselves arrays are hashed by their contents,
+        /// at every depth. The default is false, which uses the GetHashCode of each inner array.
+        /// Set this when Equals compares the inner arrays element by element.
+        /// </summary>
+        public bool Nested {
+            get {
+                return this.nested;
+            }
+            set {
+                this.nested = value;
+            }
+        }
+        
         /// <summary>
         /// Creates a new instance of the ArrayHashableAttribute class.
         /// </summary>
